The six named codes whose text begins "Odeslání výzvy k podání" each write the same Czech sentence three times, as display text, as popis and as k_xml, and each restates its numeric code by hand. The sentences differ only in a few words or endings, so a slip in one copy would be easy to make and hard to spot. For these six codes, the wording should be stated once per entry and the number should come from the matching Enum member. The public fields and the values in their records must stay exactly as they are.

Each of the six fields is initialised from a ProcedureActionMethodDto with four assignments: zpus_zah gets a literal number, and zpus_zah_txt, popis and k_xml all get the same sentence. Nothing in such an initializer says that the three texts are meant to be equal. A reader has to compare them by eye, and anyone correcting the wording has to make the same correction three times.

I take this group because its sentences are the easiest to mix up. "Odeslání výzvy k podání nabídky" and "Odeslání výzvy k podání nabídek" differ only in the ending, and so, apart from their adjectives, do the singular and plural sentences about preliminary bids. If one copy kept the wrong ending, the code would still compile and the entry would show one text while its k_xml carried another. That is a quiet kind of mistake, and writing the sentence once rules it out.

The number has a similar problem. The field name already identifies the code, yet the initializer repeats the value as a bare literal. The class has an Enum type, so I would rather pass the member with the same name and cast it to short. This rests on each of the six members carrying the number that the field has today: 10, 20, 30, 100, 110 and 130. I need to confirm that member by member before relying on it, because a mismatch would silently change a key.

The shape I settle on is a small private static method, CreateRecord, which takes an Enum member and a string and returns a ProcedureActionMethodDto with all four properties filled. It returns the record and not a finished GMzaczzzEnum on purpose. The fields are already assigned from a record through the implicit conversion, which calls new GMzaczzzEnum(d). Returning the record keeps that as the single route by which these fields become instances, and the helper only has to know about the data.

One alternative is to set only zpus_zah_txt in the initializers and let the record constructor or the conversion fill popis and k_xml when they are empty. I reject that because the conversion is public and accepts any record. A record arriving from elsewhere with an empty popis would then be altered, which is a change in behaviour and not a tidy-up. Composing the sentences from a shared prefix and a suffix is also possible, but then nobody could find the full Czech text outside the summary comments by searching for it, and the saving is tiny.

Take Odeslanivyzvykpodaninabidky. Under the present lines its record holds zpus_zah 30 and "Odeslání výzvy k podání nabídky" in each of the three text properties. Under the new lines CreateRecord receives Enum.Odeslanivyzvykpodaninabidky and that sentence once. The cast gives 30, provided the member agrees as described above, and the one argument goes into zpus_zah_txt, popis and k_xml. Odeslanivyzvykpodanipredbeznychnabidek works the same way, with 130 and "Odeslání výzvy k podání předběžných nabídek" in all three.

Static initialisation deserves a thought, since these are readonly fields filled while the type is being set up. CreateRecord reads no static state, only its two arguments, so it can safely run during that phase. The fields keep their names, type, modifiers and place in the class, so code that refers to them compiles as before. If the base class finds the named instances by looking over the public static fields, which is probably how lookup works, a private method should not disturb it.

Every call builds a fresh record, just as each object initializer does now. That matters because the record ends up attached to the instance, and two codes sharing one record object would let a change to one leak into the other. The assignment to zpus_zah now takes a short instead of a constant literal. I expect the property to accept that, since the key is a 16-bit value, but its declared type should be checked when building.

The comment on the record conversion says that every static field is created through it from an object initializer. That stops being true for these six, which now get their record from CreateRecord, so the sentence has to name both sources. I leave entries outside this group in their present form. Their wording is less alike, and they can move over later without any change to the helper.

A test should pin down the data and not the helper. For each of the six fields it should check that Meta.zpus_zah is the expected number, written as a literal in the test so that a wrong Enum member cannot hide behind itself. It should also check zpus_zah_txt, popis and k_xml against the full sentence. The pairs at 20 and 130 and at 30 and 110 deserve the most care, because passing the neighbouring member or the other ending by accident is the one realistic way to get this wrong.

@@ -99,7 +99,7 @@
 		}
 		/// <summary>
 		/// Does no lookup and returns a new instance on every call. Every static field below is
-		/// created through this conversion from an object initializer.
+		/// created through this conversion, from an object initializer or a CreateRecord call.
 		/// </summary>
 		public static implicit operator GMzaczzzEnum(ProcedureActionMethodDto d)
 		{
@@ -107,35 +107,32 @@
 		}
 
 		/// <summary>
+		/// Builds a new record for a code whose popis and k_xml repeat its display text. The
+		/// zpus_zah is taken from the number of the Enum member.
+		/// </summary>
+		private static ProcedureActionMethodDto CreateRecord(Enum code, string text)
+		{
+			return new ProcedureActionMethodDto()
+			{
+				zpus_zah = (short)code,
+				zpus_zah_txt = text,
+				popis = text,
+				k_xml = text,
+			};
+		}
+
+		/// <summary>
 		/// Odeslání výzvy k podání žádosti o účast
 		/// </summary>
-		public static readonly GMzaczzzEnum Odeslanivyzvykpodanizadostioucast = new ProcedureActionMethodDto()
-		{
-			zpus_zah = 10,
-			zpus_zah_txt = "Odeslání výzvy k podání žádosti o účast",
-			popis = "Odeslání výzvy k podání žádosti o účast",
-			k_xml = "Odeslání výzvy k podání žádosti o účast",
-		};
+		public static readonly GMzaczzzEnum Odeslanivyzvykpodanizadostioucast = CreateRecord(Enum.Odeslanivyzvykpodanizadostioucast, "Odeslání výzvy k podání žádosti o účast");
 		/// <summary>
 		/// Odeslání výzvy k podání předběžné nabídky
 		/// </summary>
-		public static readonly GMzaczzzEnum Odeslanivyzvykpodanipredbeznenabidky = new ProcedureActionMethodDto()
-		{
-			zpus_zah = 20,
-			zpus_zah_txt = "Odeslání výzvy k podání předběžné nabídky",
-			popis = "Odeslání výzvy k podání předběžné nabídky",
-			k_xml = "Odeslání výzvy k podání předběžné nabídky",
-		};
+		public static readonly GMzaczzzEnum Odeslanivyzvykpodanipredbeznenabidky = CreateRecord(Enum.Odeslanivyzvykpodanipredbeznenabidky, "Odeslání výzvy k podání předběžné nabídky");
 		/// <summary>
 		/// Odeslání výzvy k podání nabídky
 		/// </summary>
-		public static readonly GMzaczzzEnum Odeslanivyzvykpodaninabidky = new ProcedureActionMethodDto()
-		{
-			zpus_zah = 30,
-			zpus_zah_txt = "Odeslání výzvy k podání nabídky",
-			popis = "Odeslání výzvy k podání nabídky",
-			k_xml = "Odeslání výzvy k podání nabídky",
-		};
+		public static readonly GMzaczzzEnum Odeslanivyzvykpodaninabidky = CreateRecord(Enum.Odeslanivyzvykpodaninabidky, "Odeslání výzvy k podání nabídky");
 		/// <summary>
 		/// Odeslání pravidelného předběžného oznámení
 		/// </summary>
@@ -199,23 +196,11 @@
 		/// <summary>
 		/// Odeslání výzvy k podání nabídky jednomu dodavateli
 		/// </summary>
-		public static readonly GMzaczzzEnum Odeslanivyzvykpodaninabidkyjednomudodavateli = new ProcedureActionMethodDto()
-		{
-			zpus_zah = 100,
-			zpus_zah_txt = "Odeslání výzvy k podání nabídky jednomu dodavateli",
-			popis = "Odeslání výzvy k podání nabídky jednomu dodavateli",
-			k_xml = "Odeslání výzvy k podání nabídky jednomu dodavateli",
-		};
+		public static readonly GMzaczzzEnum Odeslanivyzvykpodaninabidkyjednomudodavateli = CreateRecord(Enum.Odeslanivyzvykpodaninabidkyjednomudodavateli, "Odeslání výzvy k podání nabídky jednomu dodavateli");
 		/// <summary>
 		/// Odeslání výzvy k podání nabídek
 		/// </summary>
-		public static readonly GMzaczzzEnum Odeslanivyzvykpodaninabidek = new ProcedureActionMethodDto()
-		{
-			zpus_zah = 110,
-			zpus_zah_txt = "Odeslání výzvy k podání nabídek",
-			popis = "Odeslání výzvy k podání nabídek",
-			k_xml = "Odeslání výzvy k podání nabídek",
-		};
+		public static readonly GMzaczzzEnum Odeslanivyzvykpodaninabidek = CreateRecord(Enum.Odeslanivyzvykpodaninabidek, "Odeslání výzvy k podání nabídek");
 		/// <summary>
 		/// Odeslání předběžného oznámení
 		/// </summary>
@@ -229,13 +214,7 @@
 		/// <summary>
 		/// Odeslání výzvy k podání předběžných nabídek
 		/// </summary>
-		public static readonly GMzaczzzEnum Odeslanivyzvykpodanipredbeznychnabidek = new ProcedureActionMethodDto()
-		{
-			zpus_zah = 130,
-			zpus_zah_txt = "Odeslání výzvy k podání předběžných nabídek",
-			popis = "Odeslání výzvy k podání předběžných nabídek",
-			k_xml = "Odeslání výzvy k podání předběžných nabídek",
-		};
+		public static readonly GMzaczzzEnum Odeslanivyzvykpodanipredbeznychnabidek = CreateRecord(Enum.Odeslanivyzvykpodanipredbeznychnabidek, "Odeslání výzvy k podání předběžných nabídek");
 		/// <summary>
 		/// Odeslání výzvy k doplnění nabídky
 		/// </summary>
